Rolling this migration back leaves the StatsSegmentId foreign key on StatisticUnitNoiseValues under a different name from the one Up drops, so the migration cannot be applied again afterwards. A rollback should restore that key's earlier name, so that migrating down and up works.

Up drops the segment foreign key on StatisticUnitNoiseValues by the name FK_StatisticUnitNoiseValues_StatisticUnitNoiseSegments_StatsSegmentId, so that is the name the constraint must carry before Up runs. When Down puts the key back, it uses FK_StatisticUnitNoiseValues_StatisticUnitNoiseSegments_StatsSeg~ instead. The table, column and principal table are right, but the constraint does not return to its former name, and constraints are dropped by name.

Take a database that goes up, down and up again. Under the present lines it holds the key ending in StatsSeg~ after the rollback. The second Up asks for the one ending in StatsSegmentId, finds no such constraint and fails. With the full name in Down, the rollback leaves the key ending in StatsSegmentId and the second Up drops it as the first one did. An older migration that removes this key on its own way down probably uses the full name too, and would trip over the same mismatch.

I correct Down rather than Up. Making Up drop the tilde name would agree with Down, but it would break the first run on every database where the key still has the name Up expects today. Up's calls therefore stay as they are. A comment at the drop records that Down depends on that name, since the two calls sit far apart and the names differ only at the end. Deleting a segment still deletes its values after a rollback; only the constraint name changes.

Two limits remain. A database already rolled back with the present Down keeps the tilde name and needs that constraint renamed by hand before Up can run. The full name is also 69 characters against 64 for the short one, so the provider's identifier limit has to be checked, although Up already relies on the long form. A test should run Up, Down and Up against a real database, and check after Down that the constraint ends in StatsSegmentId.

@@ -50,6 +50,9 @@
                 name: "FK_StatisticUnitNoiseValues_NOises_NoiseId",
                 table: "StatisticUnitNoiseValues");
 
+            // Down has to recreate this key under exactly this name: a database rolled back with
+            // any other name has no constraint for this call to drop, and applying Up again
+            // fails.
             migrationBuilder.DropForeignKey(
                 name: "FK_StatisticUnitNoiseValues_StatisticUnitNoiseSegments_StatsSegmentId",
                 table: "StatisticUnitNoiseValues");
@@ -339,8 +342,10 @@
                 onDelete: ReferentialAction.Cascade);
 
             // Deleting a segment also deletes the values that reference it through StatsSegmentId.
-            migrationBuilder.AddForeignKey(
-                name: "FK_StatisticUnitNoiseValues_StatisticUnitNoiseSegments_StatsSeg~",
+            // The key gets back the full name it had before Up, not the shortened one ending in a
+            // tilde, because the next run of Up drops it by that full name.
+            migrationBuilder.AddForeignKey(
+                name: "FK_StatisticUnitNoiseValues_StatisticUnitNoiseSegments_StatsSegmentId",
                 table: "StatisticUnitNoiseValues",
                 column: "StatsSegmentId",
                 principalTable: "StatisticUnitNoiseSegments",
